The AES helper only offers 128-bit keys: the level enum has a single member, so callers who need 192-bit or 256-bit AES have no supported way to ask for it. Casting a bigger number into the enum would make the key run into the hash bytes that the initial IV is drawn from. Please add the 192-bit and 256-bit levels so they round-trip like the 128-bit one, with key and IV kept apart. Existing 128-bit behaviour must not change, because stored values such as unit passwords are already encrypted with it.

Today `Criar` hashes the key text once with SHA-256, which always gives 32 bytes. It takes a key of `(int)level / 8` bytes from the start of that hash and an IV from bytes 16–31. The comment there says that for 128 bits the key (bytes 0–15) and the IV (bytes 16–31) do not overlap. That is true only because `AESCryptographyLevel` has the single member `AES128Bits = 128`. The enum and its doc comment already treat the value as a bit count, which shows the intent to support more sizes. But nothing else is defined, and the hashing step has no room for a longer key.

If I only added `AES192Bits = 192` and `AES256Bits = 256` to the enum, `Criar` would still run. For 256 bits the key would be all 32 bytes of the SHA-256 hash, and the IV would be bytes 16–31, which is the second half of the key. For 192 bits the key would be bytes 0–23 and would overlap the IV at bytes 16–23. That breaks the promise in the existing comment. It also matters in practice, because `Encrypt` writes `aes.IV` in the clear at the front of its output. So the enum members alone are not enough. The key material has to come from somewhere long enough to hold both the key and the IV without sharing bytes.

The 128-bit path must stay exactly as it is. The program already stores values made with `AES128Bits`; the unit password setter and its getter both go through this class with that level. A 128-bit key taken from anything other than the first 16 bytes of SHA-256 of the key text would make those stored values unreadable. The IV is less critical for compatibility, because `Decrypt` reads it back from the data. But the class summary says the same text and key give the same ciphertext, and I want `Encrypt` for 128 bits to produce byte-for-byte the same output as today. So for `AES128Bits` the digest stays SHA-256, the key stays at bytes 0–15 and the IV at bytes 16–31.

For the larger levels I use SHA-512 of the same UTF-8 key text. It gives 64 bytes. The key takes bytes 0–23 (192 bits) or 0–31 (256 bits), and the IV takes bytes 32–47. That start offset is past the end of the key for both levels, so the two never share a byte. Another option is to hash the SHA-256 result a second time to get a separate IV. But that chains two digests and is harder to describe. SHA-512 is one call from the same namespace as the `SHA256` type the file already uses, so it needs no new import.

I put the choice of digest in a small private helper next to `Criar`. It returns the hash and, through an out parameter, the offset where the IV starts. This keeps `Criar` itself linear: take the key from the front, take 16 IV bytes from the offset, and return. The comment that describes the 128-bit layout moves into the 128-bit branch of that helper, where it stays true. The comment in `Criar` now states the general rule that the IV starts past the key for every defined level. The IV is always 16 bytes, because the AES block size does not depend on the key size. So `new byte[16]` and the 16-byte copy stay.

I check what else depends on the key size and find nothing in the other methods. `Decrypt` assumes a 16-byte IV and rejects data shorter than 32 bytes, described as sixteen IV bytes plus one padded block. Both facts hold for every AES key size, so `Decrypt` needs no change. The same goes for the comment in `Encrypt` about a 16-byte IV followed by one 16-byte block for five bytes of text. `aes.KeySize = k.Length * 8` already accepts 192 and 256.

Here are two inputs. `Encrypt("hello", "k", AES128Bits)` today hashes "k" with SHA-256 and uses bytes 0–15 as the key and 16–31 as the IV. It outputs 16 IV bytes plus one 16-byte block, 32 bytes in all, which is 44 Base64 characters. Under the new code the same branch runs with the same digest and offsets, so the output is identical. `Encrypt("hello", "k", AES256Bits)` cannot be written today. With a cast to 256 it would use all of SHA-256("k") as the key and repeat bytes 16–31 as the IV at the head of the output. Under the new code it uses bytes 0–31 of SHA-512("k") as the key and bytes 32–47 as the IV. The output is still 32 bytes, or 44 Base64 characters, and it decrypts with the same key text and `AES256Bits`.

Values outside the enum keep whatever failure they have today. A cast such as 64 now goes to the SHA-512 branch, but it still yields an 8-byte key, and setting `KeySize` to 64 fails as it did before. An absurdly large value still overruns the hash in the first block copy. I do not add a new validation exception, because callers may already rely on the current ones, and `Decrypt` wraps any non-cryptographic failure anyway.

Decrypting with a level other than the one used to encrypt is now possible. It behaves like decrypting with the wrong key text: the derived key differs, the padding check almost always fails, and `Decrypt` surfaces a `CryptographicException`. That matches its existing summary that it throws when the text or the key do not match. The file header already says a round trip needs the same key text and level.

The documentation changes along with the code. The file header says Criar hashes the key text once. It now has to say which digest applies to which level. The class summary names SHA-256 alone and needs the same addition. The enum doc gives 16 bytes for `AES128Bits` and now also lists 24 and 32 for the new members.

Tests should pin down several things. A fixed 128-bit input must produce the same Base64 string as before. Round trips must work at all three levels, including empty and non-ASCII text. For 192 and 256 bits, the first 16 bytes of the decoded output must not appear inside the derived key. Decrypting a 256-bit ciphertext with `AES128Bits`, or the other way round, must raise `CryptographicException` rather than return text.

@@ -1,6 +1,7 @@
 /*
  * Reversible text encryption with AES in CBC mode and PKCS7 padding, with output in Base64. Criar
- * hashes the key text once and takes the key and the initial IV from that hash. Encrypt writes the
+ * hashes the key text once (SHA-256 for 128-bit keys, SHA-512 for 192-bit and 256-bit keys) and
+ * takes the key and the initial IV from that hash, never from the same bytes. Encrypt writes the
  * IV before the cipher bytes, and Decrypt reads the first 16 bytes back as the IV and decrypts the
  * rest. A round trip works only when both calls use the same key text and level.
  */
@@ -12,17 +13,20 @@
 namespace Otimiza.Ciphering
 {
     /// <summary>
-    /// AES em modo CBC; chave e IV vêm do SHA-256 do texto da chave (mesmo texto e chave, mesma cifra) e o IV vai à frente do texto cifrado (Base64).
+    /// AES em modo CBC; chave e IV vêm do SHA-256 (128 bits) ou do SHA-512 (192 e 256 bits) do texto da chave (mesmo texto, chave e nível, mesma cifra) e o IV vai à frente do texto cifrado (Base64).
     /// </summary>
     public static class AES
     {
         /// <summary>
         /// The value is the key size in bits, and Criar divides it by 8, so AES128Bits gives a
-        /// 16-byte key.
+        /// 16-byte key, AES192Bits a 24-byte key and AES256Bits a 32-byte key. The IV is 16 bytes
+        /// at every level.
         /// </summary>
         public enum AESCryptographyLevel
         {
-            AES128Bits = 128
+            AES128Bits = 128,
+            AES192Bits = 192,
+            AES256Bits = 256
         }
 
         public static string Encrypt(string plainText, string key, AESCryptographyLevel level)
@@ -81,19 +85,40 @@
             Aes aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            byte[] hash;
-            using (SHA256 sha = SHA256.Create())
-                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? string.Empty));
-            // For 128 bits the key is hash bytes 0–15 and the IV below is bytes 16–31, so the two
-            // do not overlap.
+            int inicioIV;
+            byte[] hash = Resumo(key, level, out inicioIV);
+            // The key is the first level/8 bytes of the hash and the IV is the 16 bytes starting
+            // at inicioIV, which lies past the key for every defined level, so the two never
+            // overlap.
             byte[] k = new byte[(int)level / 8];
             Buffer.BlockCopy(hash, 0, k, 0, k.Length);
             aes.KeySize = k.Length * 8;
             aes.Key = k;
             byte[] iv = new byte[16];
-            Buffer.BlockCopy(hash, 16, iv, 0, 16);
+            Buffer.BlockCopy(hash, inicioIV, iv, 0, 16);
             aes.IV = iv;
             return aes;
         }
+
+        /// <summary>
+        /// AES128Bits keeps SHA-256 so that existing 128-bit keys and ciphertext stay the same.
+        /// Larger levels need more than 32 hash bytes to keep the key and the IV apart, so they
+        /// use SHA-512.
+        /// </summary>
+        static byte[] Resumo(string key, AESCryptographyLevel level, out int inicioIV)
+        {
+            byte[] texto = Encoding.UTF8.GetBytes(key ?? string.Empty);
+            if (level == AESCryptographyLevel.AES128Bits)
+            {
+                // For 128 bits the key is hash bytes 0–15 and the IV is bytes 16–31.
+                inicioIV = 16;
+                using (SHA256 sha = SHA256.Create())
+                    return sha.ComputeHash(texto);
+            }
+            // For 192 and 256 bits the key is hash bytes 0–23 or 0–31 and the IV is bytes 32–47.
+            inicioIV = 32;
+            using (SHA512 sha = SHA512.Create())
+                return sha.ComputeHash(texto);
+        }
     }
 }
